IsNewTypeInfo and ClientType on a request answer from the last saved XML, so while a user is editing they describe the old content. Both should describe the request as it stands now, unsaved edits included, and an unfilled client type should simply count as 0. Callers also need to learn how many type info entries there are and how many are undefined, lack a status or are already defined, not just a yes or no. Finally, a request whose stored XML cannot be read must keep failing on access instead of turning into a blank one that a save could write over the stored data.

The request keeps its content in two forms. XMLInfo is the stored text, and XmlObj is the editable object built from it. Edits land in XmlObj, and the text only catches up when VirtSave serializes the object. IsNewTypeInfo and ClientType both parse XMLInfo, so between an edit and a successful save they report on content the user has already changed. The comment in IsNewTypeInfo admits as much.

This matters because the view model that works with the request calls doc.IsNewTypeInfo() and doc.ClientType() on the same object whose XmlObj it checks for pending changes. If a save is refused because validation returns errors, XMLInfo is not touched at all, and the stale answer persists for as long as the errors do.

Take a concrete case. XMLInfo holds a RequestInfo with ClientType 1 and two TypeInfo entries whose Status values are 0 and 1. The user sets the first one to 1 through XmlObj and has not saved. Today the XPath over XMLInfo still finds one entry with Status equal to 0, so IsNewTypeInfo returns true. Once the current content is consulted, no entry matches and it returns false. If the client type is changed to 2 in the same session, ClientType goes from answering 1 to answering 2.

The first design question is where to read the current content. I could walk the members of RFMStructObject directly, but its shape comes from a schema and nothing in the code at hand tells me how a list entry or its status is reached. What I can rely on is the path VirtSave already takes: AppendToXML, then the first child written through RXmlTextWriter. The result becomes XMLInfo, and the existing XPath expressions are already applied to that text. So I move that serialization into SerializeContent and let both the save and the queries use it. What a query sees is then exactly the text a save would store.

I do not want to serialize every time. If the object has never been created, or reports no pending changes, XMLInfo is the truth and is cheaper to use. GetCurrentContent therefore looks at the _XmlObj field rather than the XmlObj property, so that asking a question does not build the editable object as a side effect. It serializes only when the object exists and its NeedToSave is true. If that flag stays set after a save, nothing goes wrong: the serialized text and XMLInfo carry the same content.

Updating XMLInfo eagerly on each query would be another way to get fresh answers, but it is the wrong one. It would push unvalidated content into the stored field, whereas VirtSave deliberately assigns it only when the error list is empty. The queries have to stay read-only with respect to the request, so the serialized text lives only in a local document.

Reading unsaved content brings a case the stored text probably shows less often: a client type nobody has filled in. With an empty element, Convert.ToInt32 on an empty string would throw a FormatException, which is a poor reply to a question asked in the middle of an edit. ClientType already returns 0 when there is no XML, so I treat a missing or blank ClientType element the same way. Any other value still goes through GetParamValueXML and the same conversion, so text that is not a number is not quietly hidden.

The yes or no from IsNewTypeInfo is also thin. A form that wants to say how much work is left has to know the schema paths itself. GetTypeInfoSummary gives the total, the entries with Status 0, the entries without any status, and the remainder, which counts as defined. I keep entries without a status in a group of their own because the present XPath does not treat them as new: an absent or empty Status is not equal to 0. Folding them into the new group would change what IsNewTypeInfo answers for saved requests, and counting them as defined would be misleading.

For the example above, the summary before the edit is 2 in total, 1 new, 0 without status and 1 defined. After the edit it is 2, 0, 0 and 2. Adding a third entry with an empty Status gives 3, 0, 1 and 2. The new and the without-status groups cannot overlap, since an entry matches the first only if some Status has numeric text and matches the second only if no Status has any text. The subtraction behind DefinedCount is therefore safe. IsNewTypeInfo becomes a check that NewCount is not zero, so the two can never disagree.

The XmlObj getter needs attention as well, because the queries now trust the cached object. It assigns _XmlObj first and loads into it afterwards. If XMLInfo is malformed, say just an unclosed RequestInfo tag, the first access throws an XmlException but leaves an empty object in the field. The second access returns that blank object without complaint, and if it passes validation, VirtSave serializes it over the stored text. Building into a local variable and assigning the field only after LoadFromXML finishes closes that hole: every access throws until the text is repaired. A caller that swallowed the first exception will notice the difference, and that is intended.

VirtLoad already drops the cached object, and that is enough for the queries too. With the field null, GetCurrentContent goes straight to the freshly loaded XMLInfo, so edits abandoned by a reload stop influencing the answers. Only its comment needs to say so. The file header also claims that the two methods read XMLInfo directly, which stops being true, so I correct it.

Two points rest on code outside this class. AppendToXML has so far been called only after Validate returned no errors, and now it may run on an object that would fail validation. I expect it simply writes out what is there, but that still has to be checked, along with the assumption that it always yields a first child even for a brand new object. The view model also builds a report parameter string from the request ID and ClientType(). If that report reads the saved record, the client type in the string could now run ahead of it, so whether it is always run after a save deserves a look.

Tests should first pin agreement with today's answers: with no pending edits, IsNewTypeInfo and ClientType return the same results from filled-in stored XML as before, and an empty XMLInfo with no object built gives false, 0 and a summary of zeros. Then comes the new behaviour: change a status and a client type through XmlObj, check both answers without saving, check that XMLInfo is unchanged, reload and check that the stored answers return.

Further cases should cover a blank and a missing ClientType giving 0, a mix of entries with Status 0, another value, an empty Status and no Status at all, and malformed XMLInfo throwing on the second XmlObj access as well as the first. A save after an edit should produce the same text as today, since the serialization steps keep their order and the LongFormat setting. Existing callers keep compiling because no signature changes; the summary is purely additional.

@@ -3,8 +3,9 @@
  * through an RFMStructObject created on demand. XmlObj is parsed from XMLInfo on first access, and
  * VirtLoad discards it so it is rebuilt after a reload. VirtSave validates the object and
  * serializes it back into XMLInfo before the base save. Several properties map request fields onto
- * inherited ones or resolve stored IDs into user and bank objects. IsNewTypeInfo and ClientType
- * read XMLInfo directly, and GetClientId calls a separate service.
+ * inherited ones or resolve stored IDs into user and bank objects. IsNewTypeInfo, ClientType and
+ * GetTypeInfoSummary answer from the current content: the edited XmlObj when it has unsaved
+ * changes, the saved XMLInfo otherwise. GetClientId calls a separate service.
  */
 using System;
 using System.Data;
@@ -24,6 +25,10 @@
     /// </summary>
     public class RFMRequest : RDocument<RFMRequestState>, IDocument
     {
+        // Paths inside the request content, used by the methods that query it.
+        private const string TypeInfoPath = "RequestInfo/TypeInfoList/TypeInfo";
+        private const string ClientTypePath = "RequestInfo/ClientType";
+
         private RFMStructObject _XmlObj;
 
         /// <summary>
@@ -128,14 +133,15 @@
             {
                 if (_XmlObj == null)
                 {
-                    _XmlObj = new RFMStructObject(XmlSxemaId, default(ObjectUsingMode));
+                    var xmlObj = new RFMStructObject(XmlSxemaId, default(ObjectUsingMode));
                     // When XMLInfo is empty, the object keeps its defaults and nothing is parsed.
                     if (!string.IsNullOrEmpty(XMLInfo))
                     {
-                        var doc = new XmlDocument();
-                        doc.LoadXml(XMLInfo);
-                        _XmlObj.LoadFromXML(doc);
+                        xmlObj.LoadFromXML(ParseContent(XMLInfo));
                     }
+                    // Cached only after a complete load. If XMLInfo cannot be read, the next access
+                    // fails again instead of returning a blank object that could be saved.
+                    _XmlObj = xmlObj;
                 }
                 return _XmlObj;
             }
@@ -164,18 +170,7 @@
             // instead of being thrown, and base.VirtSave is skipped.
             if (errors.Count == 0)
             {
-                var node = XmlObj.AppendToXML(null);
-
-                using (var writer = new StringWriter())
-                {
-                    using (var xml = new RXmlTextWriter(writer) { LongFormat = true })
-                    {
-                        // Only the first child of the node returned by AppendToXML is written, so
-                        // XMLInfo holds that element without the wrapper node.
-                        node.FirstChild.WriteTo(xml);
-                    }
-                    XMLInfo = writer.ToString();
-                }
+                XMLInfo = SerializeContent();
 
                 base.VirtSave(pConnection);
             }
@@ -183,11 +178,32 @@
                 pConnection.ErrorCollection.AddRange(errors);
         }
 
+        /// <summary>
+        ///     Формирует XML-текст по текущему состоянию XmlObj
+        /// </summary>
+        /// <returns>Текст в том виде, в котором он хранится в XMLInfo</returns>
+        private string SerializeContent()
+        {
+            var node = XmlObj.AppendToXML(null);
+
+            using (var writer = new StringWriter())
+            {
+                using (var xml = new RXmlTextWriter(writer) { LongFormat = true })
+                {
+                    // Only the first child of the node returned by AppendToXML is written, so
+                    // the text holds that element without the wrapper node.
+                    node.FirstChild.WriteTo(xml);
+                }
+                return writer.ToString();
+            }
+        }
+
         protected override void VirtLoad(IDataRecord rec)
         {
             base.VirtLoad(rec);
 
             // Dropping the cache makes XmlObj reparse the freshly loaded XMLInfo on next access.
+            // It also discards unsaved edits, so the content queries go back to XMLInfo.
             _XmlObj = null;
         }
 
@@ -203,17 +219,9 @@
         /// <returns></returns>
         public bool IsNewTypeInfo()
         {
-            // Reads the saved XMLInfo rather than XmlObj, so edits that VirtSave has not
-            // serialized yet are not seen. Returns true when any TypeInfo element has a Status
-            // child equal to 0.
-            if (string.IsNullOrEmpty(XMLInfo))
-                return false;
-            var doc = new XmlDocument();
-            doc.LoadXml(XMLInfo);
-            XmlNodeList nodeList = doc.SelectNodes("RequestInfo/TypeInfoList/TypeInfo[Status=0]");
-            if (nodeList.Count != 0)
-                return true;
-            return false;
+            // Returns true when any TypeInfo element of the current content, unsaved edits
+            // included, has a Status child equal to 0.
+            return GetTypeInfoSummary().NewCount != 0;
         }
 
         /// <summary>
@@ -222,13 +230,32 @@
         /// <returns>Тип клиента</returns>
         public int ClientType()
         {
-            // Returns 0 when there is no XML; otherwise the RequestInfo/ClientType value is
-            // converted to int. The XML is parsed anew on every call.
-            if (string.IsNullOrEmpty(XMLInfo))
+            // Returns 0 when there is no content or the client type is not filled in yet;
+            // otherwise the value is converted to int. Unsaved edits are taken into account.
+            var doc = GetCurrentContent();
+            if (doc == null)
                 return 0;
-            var doc = new XmlDocument();
-            doc.LoadXml(XMLInfo);
-            return Convert.ToInt32(GetParamValueXML(doc, "RequestInfo/ClientType"));
+            var node = doc.SelectSingleNode(ClientTypePath);
+            if (node == null || node.InnerText.Trim().Length == 0)
+                return 0;
+            return Convert.ToInt32(GetParamValueXML(doc, ClientTypePath));
+        }
+
+        /// <summary>
+        /// Получает сводку по записям TypeInfo с учетом несохраненных изменений
+        /// </summary>
+        /// <returns>Сводка; для запроса без данных все количества равны 0</returns>
+        public RFMTypeInfoSummary GetTypeInfoSummary()
+        {
+            var doc = GetCurrentContent();
+            if (doc == null)
+                return new RFMTypeInfoSummary(0, 0, 0);
+
+            // An absent or empty Status is not equal to 0, so the last two groups never overlap.
+            return new RFMTypeInfoSummary(
+                doc.SelectNodes(TypeInfoPath).Count,
+                doc.SelectNodes(TypeInfoPath + "[Status=0]").Count,
+                doc.SelectNodes(TypeInfoPath + "[not(Status[normalize-space()])]").Count);
         }
 
         /// <summary>
@@ -244,5 +271,60 @@
 
             return client.Result;
         }
+
+        /// <summary>
+        /// Получает текущее содержимое запроса
+        /// </summary>
+        /// <returns>Документ или null, если данных нет</returns>
+        private XmlDocument GetCurrentContent()
+        {
+            // The field is checked instead of the property, so a query does not create XmlObj.
+            // XMLInfo itself is never changed here, only VirtSave may do that after validation.
+            var content = _XmlObj != null && _XmlObj.NeedToSave ? SerializeContent() : XMLInfo;
+            return string.IsNullOrEmpty(content) ? null : ParseContent(content);
+        }
+
+        private static XmlDocument ParseContent(string content)
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml(content);
+            return doc;
+        }
+    }
+
+    /// <summary>
+    ///     Сводка по записям TypeInfo запроса
+    /// </summary>
+    public class RFMTypeInfoSummary
+    {
+        internal RFMTypeInfoSummary(int totalCount, int newCount, int withoutStatusCount)
+        {
+            TotalCount = totalCount;
+            NewCount = newCount;
+            WithoutStatusCount = withoutStatusCount;
+        }
+
+        /// <summary>
+        /// Общее количество записей
+        /// </summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>
+        /// Количество неопределившихся записей (Status равен 0)
+        /// </summary>
+        public int NewCount { get; private set; }
+
+        /// <summary>
+        /// Количество записей, у которых статус не заполнен
+        /// </summary>
+        public int WithoutStatusCount { get; private set; }
+
+        /// <summary>
+        /// Количество определившихся записей
+        /// </summary>
+        public int DefinedCount
+        {
+            get { return TotalCount - NewCount - WithoutStatusCount; }
+        }
     }
 }
